Exporting projects to a zip archive and importing them from one both run inside the command that starts them, so the projects window stops responding until the whole archive is written or unpacked. With large projects that looks like a hang, and nothing tells the user that work is going on.

Both operations should leave the window responsive, and the view should be able to show that one is in progress. While either runs, export, import and open must all be unavailable, becoming available again when it finishes or fails. The list still refreshes after a successful import.

Both archive handlers do their heavy work on the thread that invokes the command. `OnSerializeCommand` collects the folders and calls `ZipHelper.CompressDirectory` directly, and `OnDeSerializeCommand` calls `ZipHelper.Decompress` directly and then rebuilds the list. These are commands bound from a WPF view, so that thread is the UI thread, and the window can neither repaint nor take input until the call returns. The cost grows with the size of the projects, which the user picks freely.

The second half of the problem is that the view model has no notion of work in progress. The checks look only at the selection, and the import command is built with no check at all. That is harmless today, because a blocked UI thread cannot start a second command. Once the thread is free, it becomes a real hole: a user could open a project while its files are being replaced, or start an import over folders that an export is reading.

So moving the work off the UI thread and blocking the commands belong together. I use `Task.Run` around just the `ZipHelper` call in each handler and make the handlers asynchronous. Everything else stays on the UI thread: the file dialogs, reading the selection, rebuilding the list and raising property changes. I do not know whether the project controller tolerates being called from another thread, so `InitProjects` should stay where it runs now.

For state I want one boolean, `IsBusy`, with a private setter. The view can bind a progress indicator to it, and the three checks read the same field. Separate flags for import and export would let the view word its message more precisely, but every check would have to combine them, and no rule here differs between the two. A percentage would be nicer still, but neither `ZipHelper` call as used here takes a progress callback, so an indeterminate indicator is the honest offer.

Changing the flag must also make the buttons ask again. Prism commands do not notice a changed field by themselves; they need `RaiseCanExecuteChanged`. The public properties are typed `ICommand`, which lacks that method, and I want to keep those types because views and other code may rely on them. I therefore keep the three commands in a private array of Prism's `DelegateCommandBase` and let the `IsBusy` setter walk it. The alternative, casting each property back at the point of use, is noisier and fails only at run time.

The import command is currently an unqualified `DelegateCommand` built from one action. I only see that one constructor form in use, so I should not assume it accepts a check or can be told to refresh. Its two neighbours already use the Prism type, whose non-generic version takes an action and a `Func<bool>`, so switching import to it makes all three uniform. The property still exposes an `ICommand`, so bindings see no difference in type.

Take an export with two rows selected. Under the present lines, `CanSerializeCommand` returns true and `CanOpenProjectCommand` returns false because the count is not 1, and both answers would be the same in the middle of an export. Under the new lines the idle answers are still true and false, but while the archive is being written both are false, and the import check is false too. When the flag drops, export goes back to true for the same selection.

With one row selected the difference matters more. Today both checks return true regardless of what is running. With the new condition they return true when idle and false during an import, so the selected project cannot be opened while its files are half replaced. A null or empty selection keeps giving false in both states, since the selection part of each expression is untouched and only gains a leading condition.

Failure needs care. If `Decompress` or `CompressDirectory` throws today, the exception leaves the handler on the UI thread. Awaiting the task rethrows it there, and because the handler is `async void` it is posted to the UI synchronization context, so it should still arrive as an unhandled dispatcher exception. I add no catch, because swallowing or rewording errors is a different decision. What I do need is a `finally` that clears the flag, otherwise one bad archive would leave all three commands disabled for the life of the view model.

On a failed import the list is not rebuilt today, because the exception skips those lines, and I keep it that way by leaving the rebuild after the await inside the `try`. On success, the rebuild happens before the flag is cleared. That order matters slightly: when the commands wake up, `Projects` already holds the new rows, and nothing is evaluated against the replaced list in between.

The data handed to the background thread has to be fixed before it starts. For export this is already true: `sourceFolders` is filled completely before compression begins, so a later change of selection cannot alter it. For import, the target is the field `_projectDir`, which can change through its property while the window is live. A lambda would read that field on the worker thread, so I copy it into a local first and the import goes to the folder that was set when the user started it.

I set the flag only after a file has been chosen. A cancelled dialog yields null and the handlers then do nothing, so there is no reason to flicker the buttons. The dialog is probably modal to the window, which covers the moment before the flag goes up. Code that calls `Execute` without asking `CanExecute` could still overlap two operations, but WPF buttons do ask, so I leave that to the usual command contract.

There are consequences worth knowing. Anyone executing the import command from code and reading `Projects` right afterwards would now see the old list until the change notification arrives. The flag also belongs to one view model instance, so two manager windows would not block each other. And because the UI is live, the user can close the application in the middle of an export; thread pool work does not keep the process alive, so the archive could be left incomplete. Whether the shell should hold back closing has to be decided outside this class.

A test can pin down the idle state cheaply: `IsBusy` is false after construction, import is executable, export accepts one or two rows, and open accepts exactly one. The running state is harder, since both the dialogs and `ZipHelper` are called statically. I would check by hand that a large export keeps the window moving with all three buttons disabled, that a good import refreshes the list, and that a corrupt archive still surfaces its error and leaves the commands usable.

@@ -4,11 +4,14 @@
  * ProjectViewModel per project, each sharing the same controller and dialog service. The commands
  * take the view's current selection. Export and open require a suitable selection through their
  * can-execute checks, while import extracts into ProjectDirectory and then rebuilds the list.
+ * Archives are written and unpacked on a background thread; IsBusy is true meanwhile, and all
+ * three commands are disabled until the work has finished or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -25,9 +28,20 @@
             _projectController = projectController;
             _dialogService = dialogService;
 
-            SerializeCommand = new Prism.Commands.DelegateCommand<ObservableCollection<object>>(OnSerializeCommand, CanSerializeCommand);
-            DeSerializeCommand = new DelegateCommand(OnDeSerializeCommand);
-            OpenProjectCommand = new Prism.Commands.DelegateCommand<ObservableCollection<object>>(OnOpenProjectCommand, CanOpenProjectCommand);
+            var exportCommand = new Prism.Commands.DelegateCommand<ObservableCollection<object>>(OnSerializeCommand, CanSerializeCommand);
+            var importCommand = new Prism.Commands.DelegateCommand(OnDeSerializeCommand, CanDeSerializeCommand);
+            var openCommand = new Prism.Commands.DelegateCommand<ObservableCollection<object>>(OnOpenProjectCommand, CanOpenProjectCommand);
+
+            _busyAwareCommands = new Prism.Commands.DelegateCommandBase[]
+            {
+                exportCommand,
+                importCommand,
+                openCommand
+            };
+
+            SerializeCommand = exportCommand;
+            DeSerializeCommand = importCommand;
+            OpenProjectCommand = openCommand;
         }
 
         public ICommand DeSerializeCommand
@@ -40,6 +54,30 @@
 
                 _deSerializeCommand = value;
                 RaisePropertyChanged(nameof(DeSerializeCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while an archive is being written or unpacked. The view can bind a progress
+        /// indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+
+                // The can-execute checks read the flag, but Prism commands only ask again when
+                // they are told to.
+                foreach (var command in _busyAwareCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -97,16 +135,23 @@
         }
 
         /// <summary>
+        /// Import needs no selection; it is only disabled while another export or import runs, since
+        /// it may overwrite the files that one is working on.
+        /// </summary>
+        private bool CanDeSerializeCommand() => !_isBusy;
+
+        /// <summary>
         /// A null selection gives false; opening needs exactly one selected row, so selecting two
-        /// rows disables it.
-        /// </summary>
-        private bool CanOpenProjectCommand(ObservableCollection<object> selection) => selection?.Count == 1;
+        /// rows disables it. A running export or import disables it as well, so that no project is
+        /// opened while its files are being replaced.
+        /// </summary>
+        private bool CanOpenProjectCommand(ObservableCollection<object> selection) => !_isBusy && selection?.Count == 1;
 
         /// <summary>
         /// Export is enabled for one or more selected rows and disabled for none or a null
-        /// selection.
-        /// </summary>
-        private bool CanSerializeCommand(ObservableCollection<object> selection) => selection?.Any() == true;
+        /// selection, and while another export or import runs.
+        /// </summary>
+        private bool CanSerializeCommand(ObservableCollection<object> selection) => !_isBusy && selection?.Any() == true;
 
         private ObservableCollection<ProjectViewModel> InitProjects()
         {
@@ -120,7 +165,7 @@
             return models;
         }
 
-        private void OnDeSerializeCommand()
+        private async void OnDeSerializeCommand()
         {
             // Nothing happens when the dialog yields null.
             var source = FileFolderDialogHelper.OpenFileDialog(string.Format("{0} (*.zip)|*.zip", Resources.ZipFilesFilter));
@@ -128,11 +173,24 @@
             {
                 // Extracts into ProjectDirectory, overwriting files already there without asking,
                 // so imported files replace local ones at the same paths.
-                ZipHelper.Decompress(source, _projectDir, ZipHelper.ExtractExistingFile.OverwriteSilently);
-                // The list is rebuilt rather than patched, and the change is raised by name so
-                // bindings pick up the new collection.
-                projects = InitProjects();
-                RaisePropertyChanged("Projects");
+                // The folder is read before the background work starts, so a later change of
+                // ProjectDirectory does not redirect this import.
+                var targetDir = _projectDir;
+
+                IsBusy = true;
+                try
+                {
+                    await Task.Run(() => ZipHelper.Decompress(source, targetDir, ZipHelper.ExtractExistingFile.OverwriteSilently));
+
+                    // Back on the UI thread. The list is rebuilt rather than patched, and the
+                    // change is raised by name so bindings pick up the new collection.
+                    projects = InitProjects();
+                    RaisePropertyChanged("Projects");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -145,7 +203,7 @@
             _projectController.OpenProject(prVM.Path);
         }
 
-        private void OnSerializeCommand(ObservableCollection<object> selection)
+        private async void OnSerializeCommand(ObservableCollection<object> selection)
         {
             var destination = FileFolderDialogHelper.SaveFileDialog(string.Format("{0} (*.zip)|*.zip", Resources.ZipFilesFilter));
 
@@ -160,12 +218,26 @@
                     sourceFolders.Add(prVM.Dir);
                 }
 
-                ZipHelper.CompressDirectory(sourceFolders, destination);
+                // The folder list is complete here, so the background work touches neither the
+                // selection nor the row view models.
+                IsBusy = true;
+                try
+                {
+                    await Task.Run(() => ZipHelper.CompressDirectory(sourceFolders, destination));
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
         private readonly IProjectController _projectController;
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// The commands whose can-execute checks depend on IsBusy.
+        /// </summary>
+        private readonly Prism.Commands.DelegateCommandBase[] _busyAwareCommands;
 
         private ICommand _deSerializeCommand;
         private ICommand _openProjectCommand;
@@ -175,5 +247,6 @@
         private string _projectDir;
         private ObservableCollection<ProjectViewModel> projects;
         private ICommand serializeCommand;
+        private bool _isBusy;
     }
 }
